The Geneva panel's "Options" box is empty, and once a user has changed the radius, segment count or rotation count there is no way back to the standard setup except retyping each number. Please add a one-click way to restore the standard Geneva parameters: radius 0.1, four segments and one rotation. These are the values the inputs carry before they are filled from the mechanism. The reset should rebuild the mechanism once, from the complete set of standard values, instead of passing through mixed combinations. Afterwards the input joint range should match the rebuilt mechanism.

Today the panel has three numeric inputs. numL1 holds the radius, numL2 the segments and numberRotations the rotation count. Each one's ValueChanged handler calls UpdateValues. That method writes all three control values into the GenevaMechanism, calls UpdateMechanism, repopulates the controls and then runs base.UpdateValues. The groupBox2 captioned "Options" is created and placed in InitializeComponent, but nothing is ever added to it. It is an empty frame that clearly expects some control.

The obvious thing to put there is a reset to the standard parameters. The designer gives the inputs a radius of 0.1, four segments and one rotation before the MechAnalyzer constructor overwrites them from the active mechanism. Those are the numbers to restore. I keep them as three private decimal constants so the reset has one named source. I leave the designer literals alone, because InitializeComponent is laid out as designer output and the constants' comment can say they match it.

The naive reset sets the three Value properties one after another. Every assignment that changes a value fires ValueChanged, and so a full UpdateValues. Take a model at radius 2.5, 6 segments and 3 rotations. Setting numL1 to 0.1 would rebuild the mechanism as 0.1/6/3. Setting numL2 to 4 would rebuild it as 0.1/4/3. Setting numberRotations would finally give 0.1/4/1. That is three rebuilds and three base.UpdateValues calls, and two of them use combinations the user never asked for. For a linkage, a mixed combination might not even be a sensible configuration.

To avoid that, I add a private bool, suppressUpdates. UpdateValues returns at once while the flag is set. The click handler sets the flag and assigns the three default values inside a try. It clears the flag in a finally, so an exception from a Value assignment cannot leave the panel deaf to later edits. Then it calls UpdateValues once. The same example now gives one rebuild with 0.1/4/1, one PopulateControls and one base.UpdateValues.

I considered setting the model properties directly and then calling PopulateControls, as the constructor does. But PopulateControls assigns the controls while the handlers are live. A changed radius would fire UpdateValues, and that would push the still-old segment and rotation controls into the model. PopulateControls only survives this because it captures segments and rotations before its first assignment. It still rebuilds several times on the way. Going through the controls with updates held back, and then taking the single normal path, reuses the existing write-rebuild-refresh order exactly. The input joint text boxes are refreshed by PopulateControls inside that call, so they follow the rebuilt mechanism with no extra code.

The flag only guards the reset's own assignments. After it is cleared, UpdateValues behaves as before. If UpdateMechanism alters an input, the nested PopulateControls write-back still re-enters UpdateValues the way the existing comment describes. The comment in UpdateValues stays true, since every rebuild still pushes all three inputs. I add a short comment explaining the early return.

There are some edge cases. If the panel already shows 0.1/4/1, no ValueChanged fires, and the explicit UpdateValues still rebuilds once. That is harmless, and it reapplies the standard setup even if the model and controls had drifted. All three defaults lie inside the controls' ranges: the radius allows 0 to 1000, and the other two keep the standard NumericUpDown range of 0 to 100. So the assignments cannot throw ArgumentOutOfRangeException. Under the parameterless constructor, mechanism is null, so clicking reset would fail in UpdateValues. The existing input handlers already fail the same way, and that constructor is not used for a live panel.

In InitializeComponent, the button is created next to the other controls. It is added to groupBox2 and given a location inside the box's 131-pixel width, a name, a size, a tab index, the text "Reset Defaults" and its Click handler. I do not add SuspendLayout and ResumeLayout calls for groupBox2. It has only one child, and the surrounding form-level suspend covers the layout pass. The InitializeComponent summary, which describes numL1's start value and the handler wiring order, stays accurate.

Callers see no change in construction. MechAnalyzer and the panel test still build the control with the main form and get the same populated inputs. The only visible difference is the new button in the Options box.

A test should show the panel for a Geneva mechanism and change the inputs to something else, for example radius 2.5, 6 segments and 3 rotations. It should then call PerformClick on the reset button. It should assert that the mechanism reports Radius 0.1, Segments 4 and Rotations 1, that the three controls show the same values, and that the input joint boxes show the rebuilt mechanism's JointValueMin and JointValueMax. A counting override or a spy on the base update, if the test harness allows one, could also pin down that the reset causes exactly one update.

@@ -24,6 +24,24 @@
 		/// </summary>
 		private GenevaMechanism mechanism;
 
+		/// <summary>
+		/// Standard Geneva parameters restored by the Reset Defaults button. They match the values
+		/// InitializeComponent gives the inputs before PopulateControls fills them from the model.
+		/// </summary>
+		private const decimal DefaultRadius = 0.1m;
+
+		private const decimal DefaultSegments = 4m;
+
+		private const decimal DefaultRotations = 1m;
+
+		/// <summary>
+		/// Set while a reset writes the three inputs, so their ValueChanged handlers do not rebuild
+		/// the mechanism from a half-updated set of values.
+		/// </summary>
+		private bool suppressUpdates;
+
+		private Button ResetDefaults;
+
 		private Panel panel5;
 
 		private Button EnlargeImage;
@@ -104,6 +122,11 @@
 
 		private void UpdateValues()
 		{
+			// While a reset is writing the inputs, wait until all three hold their new values.
+			if (suppressUpdates)
+			{
+				return;
+			}
 
 			// Every change pushes all three inputs, not just the one that fired.
 			mechanism.Radius = (double)numL1.Value;
@@ -122,6 +145,23 @@
 		private void numberRotationsChanged(object sender, EventArgs e)
 		{
             UpdateValues();
+		}
+
+		private void ResetDefaults_Click(object sender, EventArgs e)
+		{
+			// Write all three inputs first, then rebuild the mechanism once from the complete set.
+			suppressUpdates = true;
+			try
+			{
+				numL1.Value = DefaultRadius;
+				numL2.Value = DefaultSegments;
+				numberRotations.Value = DefaultRotations;
+			}
+			finally
+			{
+				suppressUpdates = false;
+			}
+			UpdateValues();
 		}
 
         private void EnlargeImage_Click(object sender, EventArgs e)
@@ -166,6 +206,7 @@
 			label20 = new Label();
 			label19 = new Label();
 			groupBox2 = new GroupBox();
+			ResetDefaults = new Button();
 			groupBox1.SuspendLayout();
 			numberRotations.BeginInit();
 			numL2.BeginInit();
@@ -272,12 +313,20 @@
 			label19.Size = new Size(78, 13);
 			label19.TabIndex = 0;
 			label19.Text = "Minimum Value";
+			groupBox2.Controls.Add(ResetDefaults);
 			groupBox2.Location = new Point(511, 5);
 			groupBox2.Name = "groupBox2";
 			groupBox2.Size = new Size(131, 126);
 			groupBox2.TabIndex = 52;
 			groupBox2.TabStop = false;
 			groupBox2.Text = "Options";
+			ResetDefaults.Location = new Point(15, 20);
+			ResetDefaults.Name = "ResetDefaults";
+			ResetDefaults.Size = new Size(100, 23);
+			ResetDefaults.TabIndex = 0;
+			ResetDefaults.Text = "Reset Defaults";
+			ResetDefaults.UseVisualStyleBackColor = true;
+			ResetDefaults.Click += new EventHandler(ResetDefaults_Click);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(groupBox1);
